When a radio button is active and the user places another one, the new button joins that radio's group but keeps the plain defaults of a freshly created field. Its look, alternate name, flags and page orientation can therefore differ from the radio it was meant to extend, and each button has to be corrected by hand.

A button added this way should match the active radio in all of these. It must keep its own export value and the rectangle that was clicked or dragged. Placement from the prepared temp widget should behave exactly as today.

The handler that places a radio button has two ways to put it in a group. If the active annotation is a widget whose field is an AcroFormFieldButtonCheckBox with Radio set, the button joins that radio's group. Otherwise, if TempAnnotation is an AnnotationWidget, the button is set up from that temp widget and joins the group named by the button's full name. Both branches start from the same new field and the same generated export value, but they do very different amounts of work.

The temp branch is thorough. It copies the temp widget's data with SetData, puts the generated export value back, sets the rectangle to r and sets Orientation from page.Rotate. It then takes over the names, NameAlternate and Flags, rebuilds the field, moves it into the group and assigns the export value once more. The active-radio branch fetches the form, reads checkbox.NameFull and calls MoveFieldToGroup. Nothing from otherWidget or checkbox apart from the group name reaches the new button in that branch.

That is the cause of the mismatch. A user who has styled one radio and keeps it active while adding more gets buttons that belong to the right group but carry creation defaults. MoveFieldToGroup might reconcile some field-level settings by itself, and I would have to check that. The call receives only a form and a group name, though, so I do not expect it to take over the widget data of whichever radio happens to be active.

Take an active radio with the full name Payment, the export value Choice1, the alternate name "Payment method" and a blue border, on a page rotated by 90 degrees. Suppose GenerateChoice returns Choice2 for the new widget. Under the present lines the new widget has Choice2 and the rectangle r, and it is moved into Payment. The branch never copies the blue border, never assigns "Payment method" to the button, and never sets Orientation from the page's rotation.

Under the new lines the same placement first copies otherWidget's data, which brings the blue border along. The export value then goes back to Choice2, the rectangle back to r, and Orientation is set to the page's 90 degrees. The button also receives "Payment method" and the active radio's Flags, is rebuilt, and is moved into Payment. Finally Choice2 is assigned again after the move, so the new button does not end up answering to Choice1.

The export value is the detail most easily got wrong here. Two buttons in one group that share an export value are generally treated as the same choice, so a plain copy of the active radio would damage the group while appearing to improve it. I therefore read widget.ExportValue into exportName once, directly after GenerateChoice has supplied it and before either branch runs. Both branches then restore the value from that one variable, and the local of the same name inside the temp branch has to go, because C# does not allow it to redeclare the outer one.

The simplest alternative is to paste the temp branch's statements into the active-radio branch. I reject it because the order of those statements matters and two copies could drift apart. Another option is to assign the active radio to TempAnnotation and let the second branch do everything. That would replace the prepared temp widget as a side effect of a click, and other parts of the tool probably rely on that widget staying as it is.

So I split the shared work into three private static helpers. CopyWidgetData copies the template widget's data and then sets the export value, rectangle and orientation. CopyFieldSettings takes over NameAlternate and Flags and rebuilds the field. JoinGroup performs the move, assigns the export value again and returns the count that MoveFieldToGroup reports. There are three rather than one because the temp branch assigns NameFull and NamePartial between copying the widget data and copying the field settings.

Keeping that gap means the temp branch makes the same calls in the same order as now. With a temp widget whose field is named Group1 and a generated value of Choice3, the button gets the temp's data, then Choice3, r and the page orientation, then the names, the alternate name and the flags. After the rebuild it moves into Group1 and Choice3 is assigned a last time. That sequence holds under the present lines and under the new ones, and tempFieldNameUsed is still set to true at the same point.

In the active-radio branch I deliberately do not assign NameFull or NamePartial. The present code leaves naming to MoveFieldToGroup there, and the task is about the look and settings of the button, not about how it is named. I also leave the form as it is: that branch passes the form of ActiveDocument, and a comment points out that this is not the form variable used to create the button. Whether the two can ever differ is a separate question, so JoinGroup takes the form as a parameter and each branch passes what it passes today.

The rectangle needs the same care as the export value. The data from GetData may well include the template's position, and in that case the new button would land on top of the active radio. Setting RectangleF to r after SetData rules that out, just as the temp branch already does. It also means that a click still gives the tool's own size and a drag still gives the dragged size; I am not making the new button adopt the active radio's dimensions.

One case deserves a manual check, namely an active radio that is currently selected. Its data may carry an on state that the temp widget would rarely have, and the new button must not appear selected along with it. The comment after the two branches says that the rebuild following a group move fixes the appearance state, and the returned count is still stored in i so that this step can run. I expect that to cover the case, but I want to see it confirmed with a selected template. The same check should confirm that SetData with false does not carry over anything identifying the source annotation, since the source now sits in a real document.

Copying Flags also has a visible consequence: if the active radio is read-only or required, the new button gets the same setting. I think this is right, because these flags describe the field, and members of one radio group are expected to agree on them. A user who wants a different setting would have to change it for the group anyway. The comment at the top of the file describes the active-radio path only as joining a group, so it has to mention the copying as well.

A test should place a button while a styled radio is active and compare border, alternate name, flags and group name with that radio. It should also assert that the export value is the generated one and that the rectangle is the one requested. A second test on a rotated page should check Orientation, and a third should place from the temp widget and pin today's result for names, flags and export value. A last one should place two buttons in a row beside the same active radio and check that their export values differ from each other and from the radio's.

@@ -2,11 +2,11 @@
  * Places a new radio button on the active page from a click or a dragged rectangle, creating it as
  * a check box field and grouping the change in one annotation batch. Each new widget gets an
  * export value generated from the form's fields and the group choice string. When the active
- * annotation is a radio widget, the new button joins that radio's group in the active document's
- * form; otherwise, when BuildTempAnnotation has prepared a temp widget, the button copies its
- * data, names and flags and joins the group named by the temp's full name. The generated export
- * value is kept through both paths, and the widget is edited again after a group move before its
- * final rebuild.
+ * annotation is a radio widget, the new button copies that radio's data, alternate name and flags
+ * and joins its group in the active document's form; otherwise, when BuildTempAnnotation has
+ * prepared a temp widget, the button copies its data, names and flags and joins the group named
+ * by the temp's full name. The generated export value and the requested rectangle are kept
+ * through both paths, and the widget is edited again after a group move before its final rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,10 @@
                     // string, before either grouping path runs.
                     widget.ExportValue = form.GenerateChoice(dontcareFields, Properties.Resources.StrAcroformRadioButtonGroupChoice);
 
+                    // Both grouping paths copy another widget's data over this one, so the generated
+                    // export value is saved here and set back after the copy and after the move.
+                    string exportName = widget.ExportValue;
+
                     int i = 0;
                     
                     // if the active interaction is editing a button, adopt that group
@@ -123,22 +127,21 @@
                         // form variable used to create it.
                         AcroForm docForm = Framework.Redline.Core.ActiveDocument.DocCatalog.AcroForm;
                         string groupName = checkbox.NameFull;
-                        button.MoveFieldToGroup(docForm, groupName, out i);   
+
+                        // The active radio is the template, so the new button gets the look and the
+                        // field settings of the radio it joins.
+                        CopyWidgetData(widget, otherWidget, exportName, r, page);
+                        CopyFieldSettings(button, checkbox);
+
+                        i = JoinGroup(docForm, button, widget, groupName, exportName);
                     }
                     // otherwise if this is a group form field from the designer, set those props and move it to the group
                     else if (TempAnnotation is AnnotationWidget)
                     {
                         AnnotationWidget temp = (AnnotationWidget)TempAnnotation;
-                        // The generated export value is saved because SetData copies the temp
-                        // widget's values; it is set back with SetExportValue and again after the
-                        // group move.
-                        string exportName = widget.ExportValue;
-                    
+
                         // copy the widget data from the tempvalue
-                        widget.SetData(temp.GetData(), false);
-                        widget.SetExportValue(exportName);
-                        widget.RectangleF = r;
-                        widget.Orientation = page.Rotate;
+                        CopyWidgetData(widget, temp, exportName, r, page);
 
                         // copy field props from temp field
                         AcroFormFieldButtonCheckBox tempButton = temp.FormField as AcroFormFieldButtonCheckBox;
@@ -149,16 +152,11 @@
                         button.NamePartial = tempButton.NamePartial;
                         tempFieldNameUsed = true;
                         
-                        button.NameAlternate = tempButton.NameAlternate;
-                        button.Flags = tempButton.Flags;
-                        
-                        button.Rebuild();
-                        
+                        CopyFieldSettings(button, tempButton);
+
                         // Moving into the group of the temp's full name joins the button to any
                         // radio already using that name.
-                        button.MoveFieldToGroup(form, button.NameFull, out i);
-                        
-                        widget.ExportValue = exportName;
+                        i = JoinGroup(form, button, widget, button.NameFull, exportName);
                     }
 
                     // if we moved this into a group, rebuild which will fix the appearance state
@@ -183,6 +181,48 @@
 
             //this is the terminating method, so we need to refresh ourselves explicitly
             DoViewRefresh(page.Document);
+        }
+
+        #endregion
+
+        #region Group Helpers
+
+        /// <summary>
+        /// Copies the data of a template widget to a new widget. The export value and the rectangle
+        /// are set after the copy, so the new widget keeps its own, and the orientation follows the
+        /// page.
+        /// </summary>
+        private static void CopyWidgetData(AnnotationWidget pWidget, AnnotationWidget pTemplate, string pExportName, RectangleF pRect, Page pPage)
+        {
+            pWidget.SetData(pTemplate.GetData(), false);
+            pWidget.SetExportValue(pExportName);
+            pWidget.RectangleF = pRect;
+            pWidget.Orientation = pPage.Rotate;
+        }
+
+        /// <summary>
+        /// Copies the alternate name and the flags of a template field and rebuilds the new field.
+        /// The full and partial names are left to the caller.
+        /// </summary>
+        private static void CopyFieldSettings(AcroFormFieldButtonCheckBox pButton, AcroFormFieldButtonCheckBox pTemplate)
+        {
+            pButton.NameAlternate = pTemplate.NameAlternate;
+            pButton.Flags = pTemplate.Flags;
+
+            pButton.Rebuild();
+        }
+
+        /// <summary>
+        /// Moves the button into the named group and sets its export value again after the move.
+        /// Returns the count reported by MoveFieldToGroup.
+        /// </summary>
+        private static int JoinGroup(AcroForm pForm, AcroFormFieldButtonCheckBox pButton, AnnotationWidget pWidget, string pGroupName, string pExportName)
+        {
+            int count;
+            pButton.MoveFieldToGroup(pForm, pGroupName, out count);
+
+            pWidget.ExportValue = pExportName;
+            return count;
         }
 
         #endregion
